The rule that decides whether a reward entry counts, namely that its reward item is set and its attached condition, if any, succeeds, is written out four times in the emperor task window: for servants, covenants and items when a row is filled, and again for items when a row is selected. The row and the popup agree only as long as every copy stays identical, so a change made in one could show one reward and open another count. State the rule once and have all four places follow it. Displayed rewards, counts and popups must stay exactly as they are.

Four loops in this window ask the same question about a TaskRewardItemHelper: is its rewardItem set, and if it carries a condition, does executing that condition give true? Three of them run while a row is filled, over servantsList, covenantsList and itemsList. The fourth runs over itemsList again in the selection handler. Each copy spells out the null test, the nested condition test, the Convert.ToBoolean call and the continue.

The copies match today, so nothing shows wrongly. The weakness is that their agreement matters and nothing holds them to it. The row takes its count and ClassId from the entry its loop accepts, while the handler works out its own count from the entry that its loop accepts. If someone adjusts what makes an entry acceptable in the fill code and overlooks the handler, the row can show one amount while the count worked out on selection comes from another entry.

The shape of each copy also hides how simple the rule is. There are two ways to reject an entry: a missing rewardItem falls past the if body, and a failed condition hits a continue inside two nested ifs. Both only mean "try the next one". A single yes-or-no answer says that directly and leaves the loop body with just the assignments.

I put the rule in a private static method, IsRewardAvailable, which takes one entry and returns a bool. It returns false when rewardItem is null, returns the converted result of the condition when there is one, and otherwise returns true. It needs nothing from the window instance, so static is accurate. The existing Chinese remark about executing the condition moves with the code it describes, and a short comment says why the fill code and the handler have to share the rule.

The other option is to move the whole loop out and return the chosen entry or its index. That would remove more lines, but the bodies are not the same. The servant and item loops in the fill code record apply_index, the covenant loop does not, and the handler wants only count. A search helper would force each caller to deal with a "nothing found" result and would reshape assignments that are fine as they are. The real duplication is the test, so I share the test and leave each loop to keep what it needs.

Take an itemsList with three entries: the first has a null rewardItem, the second has a condition that executes to false, and the third has no condition, with count_ 5 and class_id_ 1001. Under the present lines the first entry skips the if body, the second reaches continue, and the third sets count to 5, ClassId to 1001 and apply_index to 2. With the shared check the answers are false, false and true, so the same three values are set at the same index. The handler, going through the same list, also arrives at 5 both before and after.

Now take a covenantsList with a single entry whose condition executes to false. Today the continue ends the only pass, and count and ClassId keep whatever they held before the loop. Afterwards the check returns false, the body is skipped, and both variables again keep their earlier values. How a row looks when no entry passes is a separate matter, and I leave it alone.

Evaluation order needs care, because a condition is something that gets executed and may not be free of side effects. The null test on rewardItem still comes first, so an entry without a reward never has its condition run. Each condition runs once per visit with a fresh EventParams, as now, and the loops still go up from index 0, so no condition runs more often or earlier than today. An exception thrown from Execute or from the conversion still passes out through the loop, since the method catches nothing.

One thing stays as it is on purpose: the handler evaluates the conditions again at selection time instead of reusing the outcome from when the row was filled. If a condition changes its answer in between, the two can still pick different entries. Sharing the rule removes disagreement caused by different code, not disagreement caused by changed state, and storing the chosen entry would alter behaviour that this cleanup should preserve.

Nothing outside the window has to move. AtlasPopUpWindow opens it through UIManager.Show with a target argument, and that call is untouched because the new method is private. A test should pin down the four cases of the check: no reward item with a condition that must not run, no condition, a condition giving true and one giving false. Beyond that, the three-entry list above is worth checking through both the row and the selection, expecting 5 in each.

@@ -485,6 +485,28 @@
         }
         #region 皇榜数据填充
         /// <summary>
+        /// 检查奖励条目当前是否可用
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        private static bool IsRewardAvailable(TaskRewardItemHelper entry)
+        {
+            // One rule for servant, covenant and item entries. FillData uses it to pick the reward
+            // shown on the row, and the selection handler uses it to work out the item count, so
+            // both accept entries in the same way.
+            if (entry.rewardItem == null)
+            {
+                return false;
+            }
+            //如果有附加条件，则直接执行,如果不成功则跳过
+            if (entry.condition != null)
+            {
+                return Convert.ToBoolean(entry.condition.Execute(new EventParams()));
+            }
+            // An entry without a condition is always available.
+            return true;
+        }
+        /// <summary>
         /// 将任务数据填充到模板上
         /// </summary>
         /// <param name="sender"></param>
@@ -572,14 +594,8 @@
                 isServant = true;
                 for (int i = 0; i < servantsList.Count; i++)
                 {
-                    if (servantsList[i].rewardItem != null)
-                    {
-                        //如果有附加条件，则直接执行,如果不成功则跳过
-                        if (servantsList[i].condition != null)
-                        {
-                            if (!Convert.ToBoolean(servantsList[i].condition.Execute(new EventParams())))
-                                continue;
-                        }
+                    if (IsRewardAvailable(servantsList[i]))
+                    {
                         count = servantsList[i].rewardItem.count_;
                         ClassId = servantsList[i].rewardItem.class_id_;
                         apply_index = i;
@@ -597,14 +613,8 @@
                 isServant = true;
                 for (int i = 0; i < covenantsList.Count; i++)
                 {
-                    if (covenantsList[i].rewardItem != null)
-                    {
-                        //如果有附加条件，则直接执行,如果不成功则跳过
-                        if (covenantsList[i].condition != null)
-                        {
-                            if (!Convert.ToBoolean(covenantsList[i].condition.Execute(new EventParams())))
-                                continue;
-                        }
+                    if (IsRewardAvailable(covenantsList[i]))
+                    {
                         count = covenantsList[i].rewardItem.count_;
                         ClassId = covenantsList[i].rewardItem.class_id_;
                         break;
@@ -622,14 +632,8 @@
                 {
                     for (int i = 0; i < itemsList.Count; i++)
                     {
-                        if (itemsList[i].rewardItem != null)
+                        if (IsRewardAvailable(itemsList[i]))
                         {
-                            //如果有附加条件，则直接执行,如果不成功则跳过
-                            if (itemsList[i].condition != null)
-                            {
-                                if (!Convert.ToBoolean(itemsList[i].condition.Execute(new EventParams())))
-                                    continue;
-                            }
                             count = itemsList[i].rewardItem.count_;
                             ClassId = itemsList[i].rewardItem.class_id_;
                             apply_index = i;
@@ -805,14 +809,8 @@
                 {
                     for (int i = 0; i < itemsList.Count; i++)
                     {
-                        if (itemsList[i].rewardItem != null)
+                        if (IsRewardAvailable(itemsList[i]))
                         {
-                            //如果有附加条件，则直接执行,如果不成功则跳过
-                            if (itemsList[i].condition != null)
-                            {
-                                if (!Convert.ToBoolean(itemsList[i].condition.Execute(new EventParams())))
-                                    continue;
-                            }
                             count = itemsList[i].rewardItem.count_;
                             break;
                         }
